A quiz navigation toggle only follows the right question if its quiz and index are already set when it is enabled. Enabled without a quiz, it throws. If the index changes afterwards, it keeps reacting to the old question, and disabling it detaches from the wrong one. A toggle that is shown again also forgets that its question is the current one.

Enabling an unassigned toggle should be harmless, and resetting a toggle should move it to the question it now names. Results should come from the question being followed, and a re-enabled toggle should show the quiz's current selection.

The toggle decides which question it listens to by evaluating the question property, and that property calls quiz.GetQuestionAtIndex(index) afresh on every access. OnEnable uses it to attach Select, Mark and Deselect, and OnDisable uses it again to detach them. Nothing remembers which question actually received the handlers. The pairing only holds if quiz and index have the same values, and the quiz gives the same answer, at both moments. The existing comment on the property admits half of this by demanding that quiz be assigned before OnEnable runs.

That demand fits badly with how toggles are created. The quiz manager sets quiz, then index, then calls ResetToggle on each toggle it builds from a template. If the template is active, Unity runs OnEnable during instantiation, before any of those assignments. Whether the template is active is a scene setting that I still have to check, but the toggle should not depend on it. The manager's order of calls is a sensible one, and ResetToggle is the natural point for the toggle to catch up.

Take a template with index 0 and a quiz already assigned, cloned to serve index 3. Under the present lines OnEnable attaches to question 0. The manager then writes index 3 and calls ResetToggle, which clears passed and answered and recomputes selected but leaves the handlers where they are. When question 0 becomes available, toggle 3 marks itself selected. When question 0 completes, toggle 3 marks itself answered, reading UserPassed through questionSettings, which by now resolves to question 3. So it combines one question's event with another question's result.

Disabling that toggle makes it worse. OnDisable detaches from question 3, where nothing was attached, and removing an absent handler from an ordinary event does nothing and gives no warning. The handlers on question 0 survive, so a disabled toggle still receives its events, and the next OnEnable attaches to question 3 as well. With the new lines, the clone first follows question 0, ResetToggle moves it to question 3, and disabling releases question 3, leaving nothing behind on either.

The core of the solution is to keep a reference to the question that holds the subscriptions, in followed, and to route every attach and detach through one method, Follow. It does nothing if the requested question is the one already followed; otherwise it releases the old one and attaches to the new one. Passing null means following nothing, which is exactly what OnDisable needs. Comparing questions rather than indices also covers a quiz that puts a different question at the same index, provided the toggle is reset afterwards.

I considered turning index and quiz into properties that resubscribe when set. They are public fields, so Unity serializes them and scenes or prefabs may hold values for them; converting them would put that data at risk. It would also resubscribe halfway through, because the manager assigns quiz first and index second, so the toggle would briefly attach to the wrong question. Polling for changes every frame would work too, but it is wasteful when callers already have a call that says the setup is finished. ResetToggle therefore becomes the documented moment at which new values take effect.

An unassigned quiz needs its own answer. Today OnEnable dereferences quiz immediately, so a null quiz gives a NullReferenceException before any handler is attached. FindQuestion returns null in that case, Follow(null) leaves the toggle unattached, and the later ResetToggle connects it. I keep the question property itself strict, since other code may use it and an exception there is still the right signal. An index that the quiz cannot serve is a different matter: what GetQuestionAtIndex does then is its own decision, and I do not hide it.

The selection has a related gap. OnDisable sets selected to false, and OnEnable only attaches handlers and repaints. Events report changes, not the present situation, so a toggle that joins late has missed the availability event of a question that is already current. Suppose CurrentIndex is 2 and the toggle with index 2 is disabled and enabled again. Under the present lines it comes back with selected false and waits for an event that has probably already fired. With the new lines OnEnable asks IsCurrent, gets true and paints the toggle as selected straight away.

ResetToggle already uses exactly that comparison, so IsCurrent gives both paths the same rule instead of introducing a second notion of being current. It returns false while quiz is null, so a toggle enabled too early simply appears unselected. This does mean that OnEnable now reads CurrentIndex. I expect that getter to be cheap and safe before the quiz starts, but that still has to be checked in the manager.

I leave answered and passed alone here. OnDisable clears them deliberately, and keeping them would raise the question of what happens when a question completes or the quiz restarts while the toggle is hidden. Restoring a result needs a reliable way to ask a question whether it is complete, and nothing I am working with here offers one. So a re-enabled toggle regains its selection but not its earlier result, just as the result is lost today.

Mark has to follow the same rule as the subscriptions. Between a write to index and the call to ResetToggle, a completion can still arrive from the old question, and questionSettings would then look up the new one. Reading the settings from followed ties the result to the question whose event arrived. Mark is public, though, so something may call it while the toggle follows nothing; in that case it falls back to question, which is the lookup it makes today. I prefer this to trusting the task argument, because the present code ignores it and a direct caller could be passing null.

ResetToggle must only attach while the component is active and enabled. If it attached on an inactive clone, there might be no OnDisable to release the handlers, and a hidden toggle would start reacting. The isActiveAndEnabled check avoids that: an inactive clone just takes its values, and OnEnable attaches it when it is shown. Resetting an enabled toggle twice on the same question is harmless as well, since Follow returns early and no handler is attached twice. The method keeps its signature, so the manager's calls still compile as they are.

The tests should pin down the move itself: enable a toggle at index 0, change index to 3, reset it, and check that events from question 0 no longer affect it while one event from question 3 does so exactly once. Disabling it should leave handlers on neither question. I would add a toggle enabled with no quiz and connected later by ResetToggle, a reset on an inactive toggle that attaches only when shown, and the disable and enable round trip at the current index. A completion arriving after index changes but before the reset should take its result from the question that is still followed.

@@ -1,8 +1,9 @@
 /*
  * Colors a quiz navigation button for the question at its index. While enabled, it follows that
  * question's available, complete and abandon events to track whether the question is current,
- * answered and passed. SetColor multiplies a result color by a state tint. Clicking the button
- * makes its question current in the quiz manager.
+ * answered and passed. quiz and index may be assigned or changed after the toggle is enabled;
+ * ResetToggle then moves it over to the question they name. SetColor multiplies a result color by
+ * a state tint. Clicking the button makes its question current in the quiz manager.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,12 @@
 
     private bool selected = false;
 
+    /// <summary>
+    /// The question that holds this toggle's event handlers, or null while it follows none. It is
+    /// remembered because quiz and index may name another question by the time we unsubscribe.
+    /// </summary>
+    private GameTask followed;
+
     public Color primedColor = Color.grey;
     public Color answeredColor = Color.grey;
     public Color selectedColor = Color.white;
@@ -27,8 +34,9 @@
     public Color incorrectColor = Color.red;
 
     /// <summary>
-    /// Looked up on every access, so quiz must be assigned and able to return this index before
-    /// OnEnable runs.
+    /// Looked up on every access from the present quiz and index, so quiz must be assigned. After
+    /// a change to either, this can differ from the question being followed until ResetToggle
+    /// runs.
     /// </summary>
     public GameTask question => quiz.GetQuestionAtIndex(index);
     public QuestionSettings questionSettings => question.GetTaskComponent<QuestionSettings>();
@@ -46,9 +54,9 @@
 
     void OnEnable()
     {
-        question.OnAvailable += Select;
-        question.OnComplete += Mark;
-        question.OnAbandon += Deselect;
+        Follow(FindQuestion());
+        // Events only report changes from here on, so the present selection comes from the quiz.
+        selected = IsCurrent();
         SetColor();
     }
 
@@ -57,13 +65,50 @@
     /// </summary>
     void OnDisable()
     {
-        question.OnAvailable -= Select;
-        question.OnComplete -= Mark;
-        question.OnAbandon -= Deselect;
+        Follow(null);
 
         selected = false;
         answered = false;
         passed = false;
+    }
+
+    /// <summary>
+    /// The question that quiz and index name right now, or null while quiz is not assigned.
+    /// </summary>
+    private GameTask FindQuestion()
+    {
+        return quiz != null ? question : null;
+    }
+
+    private bool IsCurrent()
+    {
+        return quiz != null && index == quiz.CurrentIndex;
+    }
+
+    /// <summary>
+    /// Moves the event handlers from the question followed so far to the next one. Passing null
+    /// stops following; passing the question already followed changes nothing.
+    /// </summary>
+    private void Follow(GameTask next)
+    {
+        if (next == followed)
+            return;
+
+        if (followed != null)
+        {
+            followed.OnAvailable -= Select;
+            followed.OnComplete -= Mark;
+            followed.OnAbandon -= Deselect;
+        }
+
+        followed = next;
+
+        if (followed != null)
+        {
+            followed.OnAvailable += Select;
+            followed.OnComplete += Mark;
+            followed.OnAbandon += Deselect;
+        }
     }
 
     [NaughtyAttributes.Button("SetColor")]
@@ -99,7 +144,9 @@
     /// </summary>
     public void Mark(GameTask task)
     {
-        passed = questionSettings.UserPassed;
+        // index may already name another question, so the result comes from the followed one.
+        GameTask source = followed != null ? followed : question;
+        passed = source.GetTaskComponent<QuestionSettings>().UserPassed;
         answered = true;
         SetColor();
     }
@@ -116,12 +163,20 @@
         SetColor();
     }
 
+    /// <summary>
+    /// Clears the result and takes over the present quiz and index. Call it after changing either.
+    /// </summary>
     public void ResetToggle()
     {
         passed = false;
         answered = false;
+
+        // A disabled toggle follows nothing; OnEnable picks up the question later.
+        if (isActiveAndEnabled)
+            Follow(FindQuestion());
+
         // After a reset, only the toggle at the quiz's current index stays selected.
-        selected = index == quiz.CurrentIndex;
+        selected = IsCurrent();
         SetColor();
     }
 
